The battle scene always preloads the same hardcoded music track, and only the FUX manager can make it start right away. Scene builders need to choose, per battle scene, which track is used and whether it starts right away, waits, or keeps following the FUX as it does now. Scenes that set nothing must behave exactly as they do today.

At the moment the music setup in Start has two fixed parts. The path "Music/Music_Battle" is a literal in the SoundManager.PreloadMusic call, and playRightAway begins as false and turns true only when the FUXManager singleton exists and its FUX_StartBattleMusicRightAway is set. Nothing on the component lets a scene say otherwise, so a boss or event battle with its own theme, or one that wants music from the first moment, needs a code change.

This class is a MonoBehaviour, so the natural place for such a choice is a public field that shows in the inspector. I want one field for the track path and one for the start behaviour. Reading the choice from the scene manager or the battle trigger would also be possible, but that ties a presentation setting to data other systems own, and I would have to check what those types offer. A plain bool for the start is not enough either: there are three cases, namely follow the FUX, always right away, and always delayed. A bool would leave one of them out or quietly override the tutorial, so I use a small enum, MusicStartMode, nested in the class.

Defaults carry the compatibility. BattleMusicTrack is initialised to the present path and BattleMusicStart to FollowFUX, and Unity keeps initialiser values for fields a saved scene does not yet contain. The game fetches this component as Single<BattleViewController>("BattleViewController"), and that lookup is unaffected because the class keeps its name and only gains members. Unity stores enums as integers, so FollowFUX comes first and has the value zero, and any later mode should go at the end.

Take a battle where the FUX manager exists and its flag is set. Today the call receives "Music/Music_Battle" and true; with default fields it still does. If the scene picks Delayed, the same battle passes false, because the FUX is consulted only in FollowFUX mode. In the other direction, with no FUX manager at all, today's result is always false, while RightAway now gives true. A scene that sets the track to "Music/Music_Boss" gets that path in the call, with the start behaviour decided independently. The path goes through exactly as typed, so a wrong or blank one is the scene builder's to correct; what SoundManager does with it still has to be checked.

The comments above the flag need to change too, since the FUX is no longer the only thing that can ask for an immediate start. A test should pin down the pair passed to PreloadMusic for each of the three modes, with the FUX flag on, off, and the manager absent. The case that matters most is the untouched component, which must match the present path and timing in all three FUX situations. Any script that assigns the fields has to do so before Start runs, as they are read once there.

@@ -4,6 +4,22 @@
 //This class constructs all the elements necessary for battle mode to be displayed.
 public class BattleViewController : MonoBehaviour 
 {
+	// Decides when the battle music starts. Scenes store the number, so add new modes at the end.
+	public enum MusicStartMode
+	{
+		// Right away only when the FUX manager exists and asks for it.
+		FollowFUX,
+		// Always right away, whatever the FUX asks for.
+		RightAway,
+		// Always on a delay, whatever the FUX asks for.
+		Delayed
+	}
+	
+	// Resource path of the music for this battle scene.
+	public string BattleMusicTrack = "Music/Music_Battle";
+	// Start behaviour of that music. Both fields are read once, in Start.
+	public MusicStartMode BattleMusicStart = MusicStartMode.FollowFUX;
+	
 	public void Start() 
 	{
 		// Makes sure the scene manager is set up before its state is read.
@@ -12,15 +28,15 @@
 		// If the game is not ready, the player goes back to the splash screen instead.
 		if (GameInitializer.Instance.IsReadyToPlay())
 		{
-			//Starts battle music, on a delay if the FUX needs it.
-			bool playRightAway = false;
-			// The music starts right away only when the FUX manager exists and asks for it.
-			if (Singleton<FUXManager>.Exists ()) {
+			//Starts this scene's battle music, right away or on a delay as BattleMusicStart says.
+			bool playRightAway = (BattleMusicStart == MusicStartMode.RightAway);
+			// The FUX manager has a say only when the scene follows it, and only if it exists.
+			if (BattleMusicStart == MusicStartMode.FollowFUX && Singleton<FUXManager>.Exists ()) {
 				if (Singleton<FUXManager>.Instance.FUX_StartBattleMusicRightAway) {
 					playRightAway = true;
 				}
 			}
-			SoundManager.PreloadMusic("Music/Music_Battle", playRightAway);
+			SoundManager.PreloadMusic(BattleMusicTrack, playRightAway);
 			
 			//Grab the home realm Id so the client can indicate which is the player's and which is the enemy's realm
 			Singleton<GameManager>.Instance.CurrentHomeRealmId = PlayerDataManager.Instance.GetActiveRealm().id;
